The row-index locator finds no source row when the number in the parameter is past the end of the source block, so a link goes empty once the source has fewer rows than the number expects. Let a locator be configured to use the last row in that case. Existing configurations must behave and save as they do today.

The locator turns a parameter value into a zero-based position using the block's start index, and any position below zero or at or beyond `sourceRowCollection.Rows.Count` puts a null into the result. Both ends are treated alike, and nothing configurable sits beside `ParamId` to say otherwise. A number below the start is simply wrong, but a number past the end often means only that the source is shorter than the template expects, and there the last row is a reasonable answer for some links.

I add a boolean, `UseLastRowWhenExceeded`, next to `ParamId`, since this is a choice per locator and not per call. When it is on, a position at or past the count is pulled back to the count minus one before the existing range check runs. I considered returning the last row always, but that would silently fill links that are empty today. The file already deals in XML attributes, so the locator is probably saved as XML; marking false as the default value keeps the new setting out of saved output until someone turns it on, and older data without it loads as false.

Take a start index of 1 and three source rows. Value "5" gives position 4, which adds null now; with the option on it becomes position 2 and returns `Rows[2]`, while with the option off it still adds null. Value "0" gives -1 and adds null either way, because only the upper end is adjusted. With no source rows, value "1" gives position 0, the adjustment makes it -1, and the unchanged check still adds null, so no separate guard for an empty collection is needed. Each value still produces exactly one entry.

Tests should pin those three cases with the option on, plus "5" with it off, and that serializing a locator with the option off writes no new element. One thing still has to be checked: if any code validates a value against the list of values for existing rows, a number past the end is probably still rejected there, and that would need its own decision. I leave that list alone, since it describes rows that really exist.

@@ -185,6 +185,14 @@
         public int? ParamId { get; set; }
 
         /// <summary>
+        /// 参数值超出来源末行时是否取末行(默认为否，即返回空)
+        /// Only the upper end is affected: a value below the start index never locates a row.
+        /// The default is left out of serialized settings.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool UseLastRowWhenExceeded { get; set; }
+
+        /// <summary>
         /// 索引起始
         /// </summary>
         private Dictionary<int, int> _blockStartIndexs = new Dictionary<int, int>();
@@ -284,6 +292,15 @@
                 // The source table's block must have a start index from ParseData. Example: start
                 // index 1, value "3" gives position 2, so Rows[2] is returned; value "0" gives -1
                 // and adds null.
+
+                //超出末行时按配置取末行
+                // With no source rows the position becomes -1, so the range check below still
+                // adds null.
+                if (UseLastRowWhenExceeded && index >= sourceRowCollection.Rows.Count)
+                {
+                    index = sourceRowCollection.Rows.Count - 1;
+                }
+
                 if (index < 0 || index >= sourceRowCollection.Rows.Count)
                 {
                     result.Add(null);
